Reading the advertising ID gives up at the first obstacle, even when that obstacle is likely to pass. If Play services is in the middle of an update, or the connection to it fails with an I/O error, the caller gets an empty result for good. Such short-lived failures should get a few more chances before the empty result is returned, with no more than about two seconds of added waiting. Lasting failures should still answer at once. The debug log should also stop announcing a successfully obtained GAID when none was read.

The service makes exactly one pass today. GetAdvertisingIdInfoAsync hands GetAdvertisingIdInfoInternal to Task.Run, that method asks GoogleApiAvailability for a code, and only ConnectionResult.Success leads on to AdvertisingIdClient. Whatever comes out of that pass is the final answer, so a caller gets either a real info or the empty one, and nothing in the returned object tells it why the Id is null.

That is fair for a device without Play services, but two of the failures are different in kind. ServiceUpdating says by its own name that the state is passing, and the warning text says the service is "currently being updated". A Java.IO.IOException from the client is logged as a failed connection, which is commonly a momentary condition too. Both are treated just like a permanent absence: a warning, then an object with a null Id.

The cost lands on the caller. GooglePlayDeviceInfoRequestComposer awaits the method and stores the result in a field, so an unlucky moment probably leaves it with a null Id for as long as it keeps that field. It cannot sensibly decide to ask again itself, because the reason for the emptiness is lost before the object reaches it. The service is the one place that knows the reason, so the decision belongs here.

There is a second awkwardness in the Success branch that I have to deal with at the same time. After GetGoogleAdvertisingIdInfo returns, the debug message is chosen only by IsLimitAdTrackingEnabled. When the client has thrown or returned null, the flag is false and the Id is null, so the log says "Successfully have got User's GAID. GAID value is ''." right after a warning that the connection failed. If I repeat the read without touching this, a failed first pass would claim success and then be followed by another try, which makes the log worse than useless.

Both problems have the same root: the inner methods report only an info object, and an empty info stands for everything from "being updated" to "null reply". So I let them report an outcome next to the info. A small private enum, ReadOutcome, with Received, TemporaryFailure and Failed is enough. The info travels through an out parameter and is set to the empty result first, which keeps the promise that callers get an object rather than null.

I consider inferring a retry from a null Id instead, since that would leave the signatures alone. It is wrong, though: a null Id also follows from a missing or disabled installation, where waiting gains nothing, and the client could in principle reply with a null Id of its own. Putting an extra property on GoogleAdvertisingIdInfo is the other option, but that type is shared with the caller and the reason for a failed pass is no business of whoever composes a request.

The repetition goes in a separate async method, GetAdvertisingIdInfoWithRetriesAsync, that Task.Run starts. Task.Run has an overload for a function returning a task and unwraps it, so the public signature stays Task<GoogleAdvertisingIdInfo> and the await in the composer compiles and behaves as before. Because the method starts on the thread pool, the code after Task.Delay resumes there as well, so the blocking client call never drifts onto the main thread. Task.Delay also means no pool thread is held during the pause, which a sleep would do.

Each attempt repeats the whole pass, availability check included, rather than only the client call. For ServiceUpdating that is necessary, since the check is exactly what has to change its answer. For an I/O failure it is sensible too: the connection may have failed because an update has just begun, and the fresh check then reports it properly.

The limits need care because someone is awaiting this. I choose three attempts with a first pause of 500 ms that doubles, so the added waiting is 500 plus 1000, or 1500 ms, on top of the time the reads themselves take. A long update will outlast that, and then the caller gets the same empty object it gets today. I prefer that to holding back a request for an optional identifier.

Take a device where the first check gives ServiceUpdating and the second gives Success with the Id "abc-123" and no tracking limit. Under the present code the single pass logs the update warning and returns Id null with the flag false. With the new loop, attempt 1 logs the same warning and reports TemporaryFailure, the loop waits 500 ms, and attempt 2 reports Received, so the caller gets "abc-123" and the debug log carries the success message once.

Now take a client that throws Java.IO.IOException every time while the check keeps answering Success. At present there is one warning, then the false success line, then the empty info. With the new code there are three warnings, each with its exception, two debug lines announcing the next attempt at 500 and 1000 ms, no success line at all, and the empty info after the third attempt, since attempt equals MaxReadAttempts and the loop returns without a further pause.

The other failures stay single-pass on purpose. GooglePlayServicesRepairableException is worded here as recoverable, but repairing it probably takes the user's involvement, such as accepting an update, and a pause of a second will not bring that about. GooglePlayServicesNotAvailableException is final by name. A null reply from the client gives no hint that asking again would help, so I leave it as Failed as well. An exception of any other type still escapes and faults the returned task, on whichever attempt it occurs.

A limited-tracking reply deserves a mention, because it must not be mistaken for a failure. The client has answered, so the outcome is Received, the opted-out text is logged as it is now, and the info passes through with whatever Id the client gave. Several comments also go stale: the header that describes every case as directly yielding an empty info, the remark about replacing the empty result, and the one about all three exceptions falling through to the end. They have to be reworded along with the code.

The static GoogleApiAvailability and AdvertisingIdClient calls make this awkward to unit test without a seam, and I do not want to add one just for this. If tests are written, they should pin down that an update followed by Success yields the real Id, that a constant I/O failure stops after three attempts with an empty info, that a missing installation returns after one attempt with no pause, and that the success message appears only when an info was really received.

@@ -2,8 +2,10 @@
  * Reads the Google advertising ID on a thread-pool thread. It first asks GoogleApiAvailability
  * whether Play services can be used, and only on Success calls AdvertisingIdClient with the
  * application context. Every other availability code, a null reply and the three caught exceptions
- * are logged as warnings. Each of those cases yields an empty info with a null Id and the limit
- * flag false, so callers get an object rather than null. The activity given to the constructor is
+ * are logged as warnings. An update in progress and an I/O failure count as temporary, so the whole
+ * read is tried again a limited number of times after a pause. A case that is not temporary, or
+ * does not clear up in time, yields an empty info with a null Id and the limit flag false, so
+ * callers get an object rather than null. The activity given to the constructor is
  * the only state, used for the availability check and for its application context.
  */
 using System.Threading.Tasks;
@@ -25,6 +27,23 @@
         private const string ThereWasARecoverableErrorConnectingToGooglePlayServices = "There was a recoverable error connecting to Google Play Services";
         private const string ConnectionToGooglePlayServicesFailed = "Connection to Google Play Services failed";
 
+        // Callers await the result, so the pauses between attempts add up to 1500 ms at most.
+        private const int MaxReadAttempts = 3;
+        private const int FirstRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Tells apart the reasons for an empty info, which the info itself cannot express.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            // The client replied, whether or not the user limits ad tracking.
+            Received,
+            // Nothing was read, but the cause is likely to pass by itself.
+            TemporaryFailure,
+            // Nothing was read and trying again soon would not help.
+            Failed
+        }
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(GoogleAdvertisingIdService));
 
         private readonly Activity _activity;
@@ -37,36 +56,66 @@
         /// <summary>
         /// Task.Run moves the work off the caller's thread, since
         /// AdvertisingIdClient.GetAdvertisingIdInfo must not run on the main thread; exceptions
-        /// other than the three caught ones fault the returned task.
+        /// other than the three caught ones fault the returned task. Temporary failures are
+        /// retried first, so the task can take longer to complete while Play services recovers.
         /// </summary>
         public Task<GoogleAdvertisingIdInfo> GetAdvertisingIdInfoAsync()
         {
-            return Task.Run(() => GetAdvertisingIdInfoInternal());
+            return Task.Run(() => GetAdvertisingIdInfoWithRetriesAsync());
         }
 
-        private GoogleAdvertisingIdInfo GetAdvertisingIdInfoInternal()
+        /// <summary>
+        /// Repeats the whole read, availability check included, while it fails for a temporary
+        /// reason and attempts remain. The pause doubles each time and holds no thread.
+        /// </summary>
+        private async Task<GoogleAdvertisingIdInfo> GetAdvertisingIdInfoWithRetriesAsync()
+        {
+            var delayMilliseconds = FirstRetryDelayMilliseconds;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                GoogleAdvertisingIdInfo info;
+                var outcome = GetAdvertisingIdInfoInternal(out info);
+
+                if (outcome != ReadOutcome.TemporaryFailure || attempt == MaxReadAttempts)
+                {
+                    return info;
+                }
+
+                Log.Debug($"Attempt {attempt} of {MaxReadAttempts} to get User's GAID failed temporarily. Next attempt in {delayMilliseconds} ms.");
+                await Task.Delay(delayMilliseconds);
+                delayMilliseconds *= 2;
+            }
+        }
+
+        private ReadOutcome GetAdvertisingIdInfoInternal(out GoogleAdvertisingIdInfo info)
         {
             var connectionResult = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_activity);
-            // Starts as the empty result so every non-Success branch can fall through to the
-            // single return unchanged.
-            var emptyInfo = BuildEmptyGoogleAdvertisingIdInfo();
+            // Start as an empty, final failure so a non-Success branch only has to set what
+            // differs from that.
+            info = BuildEmptyGoogleAdvertisingIdInfo();
+            var outcome = ReadOutcome.Failed;
 
             switch (connectionResult)
             {
                 case ConnectionResult.Success:
-                    // Replaces the empty result, though the replacement is still empty if the
-                    // client returned null or threw one of the caught exceptions.
-                    emptyInfo = GetGoogleAdvertisingIdInfo(_activity.ApplicationContext);
-                    // When the user limits ad tracking, the opted-out text is logged whatever the
-                    // Id; otherwise the ID itself goes to the debug log.
-                    var message = emptyInfo.IsLimitAdTrackingEnabled ? UserHasOptedOutFromSharingTheirGaid : $"Successfully have got User's GAID. GAID value is '{emptyInfo.Id}'.";
-                    Log.Debug(message);
+                    // The info is still empty if the client returned null or threw one of the
+                    // caught exceptions; the outcome tells, and only a real reply is announced.
+                    outcome = GetGoogleAdvertisingIdInfo(_activity.ApplicationContext, out info);
+                    if (outcome == ReadOutcome.Received)
+                    {
+                        // When the user limits ad tracking, the opted-out text is logged whatever
+                        // the Id; otherwise the ID itself goes to the debug log.
+                        var message = info.IsLimitAdTrackingEnabled ? UserHasOptedOutFromSharingTheirGaid : $"Successfully have got User's GAID. GAID value is '{info.Id}'.";
+                        Log.Debug(message);
+                    }
                     break;
                 case ConnectionResult.ServiceMissing:
                     Log.Warn(GooglePlayIsNotInstalledOnThisDevice);
                     break;
                 case ConnectionResult.ServiceUpdating:
                     Log.Warn(GooglePlayServiceIsCurrentlyBeingUpdatedOnThisDevice);
+                    outcome = ReadOutcome.TemporaryFailure;
                     break;
                 case ConnectionResult.ServiceVersionUpdateRequired:
                     Log.Warn(TheInstalledVersionOfGooglePlayServicesIsOutOfDate);
@@ -83,15 +132,17 @@
                     break;
             }
 
-            return emptyInfo;
+            return outcome;
         }
 
-        private GoogleAdvertisingIdInfo GetGoogleAdvertisingIdInfo(Context activityApplicationContext)
+        private ReadOutcome GetGoogleAdvertisingIdInfo(Context activityApplicationContext, out GoogleAdvertisingIdInfo info)
         {
+            info = BuildEmptyGoogleAdvertisingIdInfo();
+
             try
             {
                 // Blocking call into Play services; a null reply is logged and falls through to
-                // the empty result at the end.
+                // the Failed outcome at the end, with the info left empty.
                 var adInfo = AdvertisingIdClient.GetAdvertisingIdInfo(activityApplicationContext);
 
                 if (adInfo == null)
@@ -100,30 +151,33 @@
                 }
                 else
                 {
-                    return new GoogleAdvertisingIdInfo()
+                    info = new GoogleAdvertisingIdInfo()
                     {
                         Id = adInfo.Id,
                         IsLimitAdTrackingEnabled = adInfo.IsLimitAdTrackingEnabled
                     };
+                    return ReadOutcome.Received;
                 }
             }
             catch (GooglePlayServicesRepairableException exception)
             {
                 // Repairable, I/O and not-available failures are each logged with their exception
-                // and then fall through to the empty result; other exception types are not caught
-                // here.
+                // and leave the info empty. Only the I/O failure is worth another attempt, as a
+                // repair is unlikely to happen within the short pause; other exception types are
+                // not caught here.
                 Log.Warn(ThereWasARecoverableErrorConnectingToGooglePlayServices, exception);
             }
             catch (Java.IO.IOException exception)
             {
                 Log.Warn(ConnectionToGooglePlayServicesFailed, exception);
+                return ReadOutcome.TemporaryFailure;
             }
             catch (GooglePlayServicesNotAvailableException exception)
             {
                 Log.Warn(GooglePlayIsNotInstalledOnThisDevice, exception);
             }
 
-            return BuildEmptyGoogleAdvertisingIdInfo();
+            return ReadOutcome.Failed;
         }
 
         /// <summary>
